Inserting or deleting rows or columns strips the user's spacing from an absolute range reference. Cloning or transposing the same reference keeps the whitespace in front of and behind it, but as soon as a structural change moves, widens or clips the range, that whitespace is gone. A formula laid out with care loses its layout at exactly the references that shifted, while the others keep theirs.

Absolute ranges should keep their leading and trailing whitespace through every row or column insertion and deletion that leaves a range behind. The resulting bounds must be the same as today.

An absolute range node carries two things that matter when it is replaced: the rectangle in ConstantValue and the spacing in _prefixWhitespace and _suffixWhitespace. CloneDeeply and Translate treat both as part of the node. Each builds a new RangeAbsoluteReferenceExpression, assigns both whitespace fields from this, and returns the result. The row and column adjust methods do only the first half. Every place where they build a moved range is a bare return of a new node around a new RangeReference, and nothing ever assigns the two fields on it.

So the loss does not come from parsing or from writing text; it happens when the node is replaced. There are ten such constructions: two in InsertColumns, two in InsertRows, three in RemoveColumns and three in RemoveRows. All of them forget the whitespace in the same way, which tells me that the construction itself is the weak point and not any single branch.

Take a range over columns 2..5 with a single space as its prefix, and insert three columns at 4. Today the start, 2, is left of the insertion point, so the second return in InsertColumns runs and gives columns 2..8 with a prefix of null. After the change the bounds are still 2..8 and the prefix is still one space. If the columns go in at 1 instead, the start moves too and the range becomes 5..8, and again the only difference is that the space survives.

Deletion behaves the same way. Rows 1..5 with a trailing space, after rows 3..9 are deleted, have an end inside the deleted block, so the end is clipped to 3 - 1 and the range becomes 1..2. Today the suffix is lost at that point; afterwards it stays. For columns 2..10 with 4..6 deleted, a count of 3, the end lies beyond the block and moves to 7, and the same holds there.

The smallest fix would be to repeat the two assignments at each of the ten returns. I don't want that. It would turn ten expressions into ten local variables with the same tail, and the next branch someone writes could forget the tail just as easily. The pattern in CloneDeeply and Translate is right, but it is already written out twice, and twelve copies would be worse than the bug.

Instead I put the rule in one private method, WithOwnWhitespace, which takes a freshly built range node, gives it this node's prefix and suffix, and returns it. On top of it sits WithBounds, which takes the four corner coordinates, builds the RangeReference with (CellRelation)0 for both corners exactly as the adjust methods do now, and passes the node through WithOwnWhitespace. The adjust methods then only decide on numbers, and a moved range cannot come out without its spacing.

CloneDeeply and Translate move onto WithOwnWhitespace as well. Their results do not change: the clone still wraps the same ConstantValue, and the transposed node still wraps the rangeRef whose corners have just been transposed. The gain is that one definition of carrying the spacing over serves every way this class replaces itself. I considered doing the copy in a constructor, but a constructor has no node to copy from, and adding a source parameter would blur what is now a plain wrapping of a rectangle.

Since every construction site is being rewritten, I also tidy the branches that produce the numbers. In the insert methods the two returns differ only in whether the start moves. Both add the count to the end. It reads better to shift startColumn or startRow when it is at or past the insertion point and then have a single return. The local is not used again after that, so changing it in place is safe.

In the remove methods, the branch for a range starting before the deleted block holds the new end in a local called startColumn, or startRow, which is misleading: it is initialised from Column2 or Row2 and passed as the second corner. I rename it to endColumn and endRow, and since the early exit returns, the else around the remaining logic can go. The two outcomes stay the same: an end inside the block becomes the position just before the block, and an end beyond it moves back by the count.

The early exit itself stays as it is. When the range ends before the deleted block, the same node is returned, so its whitespace was never at risk, and NeedAddToUntouchCalNode is still set from IsWholeRow in the column case and IsWholeColumn in the row case. I keep that test first, because the end calculation below it only makes sense once the end is known to reach the block.

For a range that starts inside the block and continues past it, the survivors slide to the block's first position. Columns 5..10 with 4..6 deleted give 4..7 now and will give 4..7 afterwards. Those returns pass a literal 0 for the relation where the others pass (CellRelation)0; both mean the same enum value, so sending them through WithBounds changes nothing. A range lying wholly after the block still has the count taken from both ends.

WithOwnWhitespace copies null just as well as a string, so a reference written without spaces still gives a node without spaces. When a range is deleted entirely there is no range left to hold the spacing, so that case stays outside this work. The new nodes go through the same constructors as before, so whatever normalisation those apply still applies, and coordinates reach RangeReference in the same order as today: row, column, then second row, second column.

One consequence deserves a thought: an adjusted node may now compare differently from one built without whitespace, if the range equality takes spacing into account, as it probably does. That would be the correct result, since the two would then stand for different text, and clones already behave that way. Anything that compares adjusted expressions with hand-built ones would have to include the spacing, which still has to be checked. Outside this class, AbsoluteSourceConstantOperatorExpression calls the static AppendPrecedent with a RangeReference, and whitespace plays no part in that.

A test should build an absolute range with a distinct prefix and suffix, say one space before and two after, and drive it through all twelve outcomes: for each axis, an insertion before the start and one inside the range, a deletion clipping the end, one lying inside the range, one covering the start, and one entirely before the range. Each case should check both the bounds and the two strings. Checking the bounds too is important, because the arithmetic is being rearranged and the numbers must not move. A last case with no whitespace should confirm that none appears, and clone and transpose cases should pin down that they still keep theirs.

@@ -47,10 +47,32 @@
         /// </summary>
         internal override Expression CloneDeeply(FormulaEngine engine)
         {
-            Expression result = new RangeAbsoluteReferenceExpression(ref ConstantValue);
-            result._prefixWhitespace = this._prefixWhitespace;
-            result._suffixWhitespace = this._suffixWhitespace;
-            return result;
+            return WithOwnWhitespace(new RangeAbsoluteReferenceExpression(ref ConstantValue));
+        }
+
+        /// <summary>
+        /// Gives a freshly built replacement this node's surrounding whitespace. Every method that
+        /// replaces this node with another range goes through here, so the spacing typed by the
+        /// user survives the replacement.
+        /// </summary>
+        private Expression WithOwnWhitespace(RangeAbsoluteReferenceExpression replacement)
+        {
+            replacement._prefixWhitespace = this._prefixWhitespace;
+            replacement._suffixWhitespace = this._suffixWhitespace;
+            return replacement;
+        }
+
+        /// <summary>
+        /// Builds the replacement used by the insert and remove methods: an absolute range with the
+        /// given corners and this node's whitespace. The stored range is not changed.
+        /// </summary>
+        private Expression WithBounds(int row, int column, int row2, int column2)
+        {
+            return WithOwnWhitespace(
+                new RangeAbsoluteReferenceExpression(
+                    new RangeReference(
+                        row, column, (CellRelation)0,
+                        row2, column2, (CellRelation)0)));
         }
 
         internal override void EvaluateCore(EvaluationContext context, Value result, bool allowSpilling)
@@ -126,15 +148,11 @@
                         // the end grows, widening the range.
                         if (startColumn >= adjustData.Column)
                         {
-                            return new RangeAbsoluteReferenceExpression(
-                                new RangeReference(
-                                    ConstantValue.Row, startColumn + adjustData.ColumnCount, (CellRelation)0,
-                                    ConstantValue.Row2, ConstantValue.Column2 + adjustData.ColumnCount, (CellRelation)0));
+                            startColumn += adjustData.ColumnCount;
                         }
-                        return new RangeAbsoluteReferenceExpression(
-                            new RangeReference(
-                                ConstantValue.Row, startColumn, (CellRelation)0,
-                                ConstantValue.Row2, ConstantValue.Column2 + adjustData.ColumnCount, (CellRelation)0));
+                        return WithBounds(
+                            ConstantValue.Row, startColumn,
+                            ConstantValue.Row2, ConstantValue.Column2 + adjustData.ColumnCount);
                     }
                 }
             }
@@ -157,7 +175,6 @@
                 // column may change.
                 if (ConstantValue.Column < adjustData.Column)
                 {
-                    int startColumn = ConstantValue.Column2;
                     if (ConstantValue.Column2 < adjustData.Column)
                     {
                         // Range ends before the block: nothing moves, and only whole-row ranges
@@ -165,26 +182,22 @@
                         adjustData.NeedAddToUntouchCalNode |= ConstantValue.IsWholeRow;
                         return this;
                     }
+                    int endColumn;
+                    if (ConstantValue.Column2 <= adjustData.Column2)
+                    {
+                        // End falls inside the block and is clipped to the column just before
+                        // it. Example: 2..6 with 4..8 deleted becomes 2..3.
+                        endColumn = adjustData.Column - 1;
+                    }
                     else
                     {
-                        if (ConstantValue.Column2 <= adjustData.Column2)
-                        {
-                            // End falls inside the block and is clipped to the column just before
-                            // it. Example: 2..6 with 4..8 deleted becomes 2..3.
-                            startColumn = adjustData.Column - 1;
-                        }
-                        else
-                        {
-                            // End lies beyond the block and moves left by the count. Example:
-                            // 2..10 with 4..6 deleted (count 3) becomes 2..7.
-                            startColumn -= adjustData.ColumnCount;
-                        }
-                    }
-                    return
-                        new RangeAbsoluteReferenceExpression(
-                            new RangeReference(
-                                ConstantValue.Row, ConstantValue.Column, (CellRelation)0,
-                                ConstantValue.Row2, startColumn, (CellRelation)0));
+                        // End lies beyond the block and moves left by the count. Example:
+                        // 2..10 with 4..6 deleted (count 3) becomes 2..7.
+                        endColumn = ConstantValue.Column2 - adjustData.ColumnCount;
+                    }
+                    return WithBounds(
+                        ConstantValue.Row, ConstantValue.Column,
+                        ConstantValue.Row2, endColumn);
                 }
                 else if (adjustData.Column <= ConstantValue.Column && ConstantValue.Column <= adjustData.Column2)
                 {
@@ -200,22 +213,18 @@
                         // Survivors after the block slide to its first column. Example: 5..10 with
                         // 4..6 deleted gives start 4 and end 4 + (10 - 6 - 1) = 7.
                         int newEndColumn = newStartColumn + (ConstantValue.Column2 - adjustData.Column2 - 1);
-                        return
-                            new RangeAbsoluteReferenceExpression(
-                                new RangeReference(
-                                    ConstantValue.Row, newStartColumn, 0,
-                                    ConstantValue.Row2, newEndColumn, 0));
+                        return WithBounds(
+                            ConstantValue.Row, newStartColumn,
+                            ConstantValue.Row2, newEndColumn);
                     }
                 }
                 else
                 {
                     // Start lies right of the block, so both ends shift left. Example: 8..9 with
                     // three columns deleted becomes 5..6.
-                    return
-                        new RangeAbsoluteReferenceExpression(
-                            new RangeReference(
-                                ConstantValue.Row, ConstantValue.Column - adjustData.ColumnCount, (CellRelation)0,
-                                ConstantValue.Row2, ConstantValue.Column2 - adjustData.ColumnCount, (CellRelation)0));
+                    return WithBounds(
+                        ConstantValue.Row, ConstantValue.Column - adjustData.ColumnCount,
+                        ConstantValue.Row2, ConstantValue.Column2 - adjustData.ColumnCount);
                 }
             }
             // Changes on unrelated sheets leave the node unchanged and unflagged.
@@ -246,15 +255,11 @@
                     {
                         if (startRow >= adjustData.Row)
                         {
-                            return new RangeAbsoluteReferenceExpression(
-                                new RangeReference(
-                                    startRow + adjustData.RowCount, ConstantValue.Column, (CellRelation)0,
-                                    ConstantValue.Row2 + adjustData.RowCount, ConstantValue.Column2, (CellRelation)0));
+                            startRow += adjustData.RowCount;
                         }
-                        return new RangeAbsoluteReferenceExpression(
-                            new RangeReference(
-                                startRow, ConstantValue.Column, (CellRelation)0,
-                                ConstantValue.Row2 + adjustData.RowCount, ConstantValue.Column2, (CellRelation)0));
+                        return WithBounds(
+                            startRow, ConstantValue.Column,
+                            ConstantValue.Row2 + adjustData.RowCount, ConstantValue.Column2);
                     }
                 }
             }
@@ -277,7 +282,6 @@
             {
                 if (ConstantValue.Row < adjustData.Row)
                 {
-                    int startRow = ConstantValue.Row2;
                     if (ConstantValue.Row2 < adjustData.Row)
                     {
                         // Here it is whole-column ranges that get flagged when the deletion lies
@@ -285,23 +289,19 @@
                         adjustData.NeedAddToUntouchCalNode |= ConstantValue.IsWholeColumn;
                         return this;
                     }
+                    int endRow;
+                    if (ConstantValue.Row2 <= adjustData.Row2)
+                    {
+                        // Example: rows 1..5 with 3..9 deleted become 1..2.
+                        endRow = adjustData.Row - 1;
+                    }
                     else
                     {
-                        if (ConstantValue.Row2 <= adjustData.Row2)
-                        {
-                            // Example: rows 1..5 with 3..9 deleted become 1..2.
-                            startRow = adjustData.Row - 1;
-                        }
-                        else
-                        {
-                            startRow -= adjustData.RowCount;
-                        }
-                    }
-                    return
-                        new RangeAbsoluteReferenceExpression(
-                            new RangeReference(
-                                ConstantValue.Row, ConstantValue.Column, (CellRelation)0,
-                                startRow, ConstantValue.Column2, (CellRelation)0));
+                        endRow = ConstantValue.Row2 - adjustData.RowCount;
+                    }
+                    return WithBounds(
+                        ConstantValue.Row, ConstantValue.Column,
+                        endRow, ConstantValue.Column2);
                 }
                 else if (adjustData.Row <= ConstantValue.Row && ConstantValue.Row <= adjustData.Row2)
                 {
@@ -315,21 +315,17 @@
                         int newStartRow = adjustData.Row;
                         // Example: rows 5..10 with 4..6 deleted become 4..7.
                         int newEndRow = newStartRow + (ConstantValue.Row2 - adjustData.Row2 - 1);
-                        return
-                            new RangeAbsoluteReferenceExpression(
-                                new RangeReference(
-                                    newStartRow, ConstantValue.Column, 0,
-                                    newEndRow, ConstantValue.Column2, 0));
+                        return WithBounds(
+                            newStartRow, ConstantValue.Column,
+                            newEndRow, ConstantValue.Column2);
                     }
                 }
                 else
                 {
                     // Range wholly below the deleted block moves up by the count.
-                    return
-                        new RangeAbsoluteReferenceExpression(
-                            new RangeReference(
-                                ConstantValue.Row - adjustData.RowCount, ConstantValue.Column, (CellRelation)0,
-                                ConstantValue.Row2 - adjustData.RowCount, ConstantValue.Column2, (CellRelation)0));
+                    return WithBounds(
+                        ConstantValue.Row - adjustData.RowCount, ConstantValue.Column,
+                        ConstantValue.Row2 - adjustData.RowCount, ConstantValue.Column2);
                 }
             }
             return this;
@@ -347,10 +343,7 @@
                 // constructor runs ReorderAbsolute on the new corners.
                 rangeRef._topLeft = rangeRef._topLeft.Transpose(ref adjustData);
                 rangeRef._bottomRight = rangeRef._bottomRight.Transpose(ref adjustData);
-                RangeAbsoluteReferenceExpression result = new RangeAbsoluteReferenceExpression(ref rangeRef);
-                result._prefixWhitespace = this._prefixWhitespace;
-                result._suffixWhitespace = this._suffixWhitespace;
-                return result;
+                return WithOwnWhitespace(new RangeAbsoluteReferenceExpression(ref rangeRef));
             }
             return this;
         }
